The touch receiver contracts cover only the start and the end of a touch, plus a plain "touched" call, each with or without a world point. An object that drags something, or that shows feedback while a finger is held, has no contract for the touch moving. It also has no way to learn that a touch was canceled rather than finished. A canceled drag therefore has nowhere to roll itself back. We want receiver contracts for movement and for cancellation, each with and without a world point, that match the existing ones. Today's receivers should not have to change.

The file defines two kinds of contract. ITouchEvent is the event side: it carries the touch data, the weight, the enabled, active and canceled states, and five events, each with its Invocator. Beside it sits a group of one-method receiver interfaces that scene objects implement to be told about a touch. These are IOnTouch, IOnTouchBegin and IOnTouchEnd, and their Point counterparts, which take a world-space Vector3. InputSettings holds nothing but the touch count limit.

The receiver side has a gap that the event side does not. ITouchEvent already knows about cancellation: it has OnEventCancel, OnEventCancelInvocator, CancelEvent and EventCanceled. A receiver, however, can only say that it wants the begin, the end, or the touch as a whole. There is no way to opt into a canceled touch, and no way to opt into the stream of positions between begin and end. For a drag, that stream is the part that matters.

Here is a concrete case. A finger lands at world point (0,0,0), slides through (1,0,0) to (2,0,0), and is then canceled. Today a receiver that implements IOnTouchBeginPoint gets (0,0,0), and nothing in these contracts describes the two intermediate positions. If it also implements IOnTouchEndPoint, the contracts do not say whether a canceled touch reaches it. Either it never hears of the touch again and stays in its "dragging" state, or it treats the cancel as a normal end and commits a drop that the user abandoned. With the new contracts, the same touch is described as Begin at (0,0,0), Move at (1,0,0) and (2,0,0), and Cancel at (2,0,0). The receiver can undo the drag instead of committing it.

I am adding four interfaces that follow the existing pattern exactly: IOnTouchMove and IOnTouchCancel without arguments, and IOnTouchMovePoint and IOnTouchCancelPoint taking a single Vector3 worldPoint. Each sits next to its siblings: Move after Begin, Cancel after End, in both the plain and the Point groups. The file then reads in phase order, and anyone looking for a contract finds it where the others are.

I keep them as separate one-method interfaces instead of adding members to IOnTouchBegin or IOnTouchEnd. Adding a method to an existing interface would break every class that implements it. It would also force receivers that only care about the begin to write empty move handlers. The existing design is opt-in per phase, and the new phases stay opt-in the same way.

I also leave ITouchEvent alone. It is tempting to add a move event and invocator there, since the cancel event already lives on it. But ITouchEvent is meant to be implemented by concrete event classes, and a new member would break any class that implements it. Besides, the gap is on the receiving side. ITouchEvent already exposes cancellation, and its EventData carries the touch itself, so the information exists. It just has no contract to reach a receiver through.

For the Point variants I considered passing a delta alongside the position for Move, since that is what most drags end up computing. I decided against it. Every existing Point method takes exactly one Vector3 named worldPoint, and a receiver that wants a delta only has to remember the last point it saw, starting from the one IOnTouchBeginPoint gives it. Matching the signature keeps dispatch code uniform: one world-point conversion feeds every Point call.

The meaning of the points needs to be written down, because it is not obvious for the two new phases. For Move the point is the touch's current position. For Cancel there may be no new position at all, so the contract says it is the last position known before the cancellation. In the drag example that is (2,0,0), not the origin (0,0,0). I put this in the summary that already explains the Point variants. That summary now also says that each Point variant mirrors the plain variant of the same phase. Its existing sentence stays true and stays as it is.

The most important rule is that a canceled touch goes to the Cancel contracts and not to the End contracts. Without that rule, a receiver implementing both would get two notifications, and one of them would be a false "finished". I state it in the IOnTouchCancel summary and again in the header comment at the top of the file. The header now lists the phases a receiver can get: beginning, movement while held, end and cancellation. I also make it say the cancel path replaces the end path, so the old description, which mentioned only receiving a touch with or without a world point, no longer undersells the group.

Some edge cases follow from the shapes of the contracts. Move may be called many times per touch, or not at all if the finger never moves, and the summary says so, so nobody assumes exactly one call. Like the existing contracts, none of these methods carries a touch index. A receiver tracking more than one of the up to InputSettings.MAX_TOUCH_COUNT touches has to rely on whatever the dispatcher already does for begin and end. No import changes: Vector3 already comes from the UnityEngine using directive, and nothing else is referenced.

What else has to change lies outside these contracts. The dispatcher, probably TouchEngine or whatever currently looks up IOnTouchBeginPoint and friends on the touched object, still has to be checked and taught to call the move contracts on every movement and the cancel contracts when a touch is canceled. It must also skip the end contracts in that case. Until that happens the new interfaces are declared but inert. That does no harm, because existing receivers and existing dispatch compile and behave exactly as before.

For tests, a compile-level check should pin the four new names and their signatures, since receivers in scenes will be written against them. Once dispatch is wired, the behavioural test should replay the touch above: begin at (0,0,0), moves to (1,0,0) and (2,0,0), then cancel. It should assert that a receiver implementing all Point variants sees exactly one begin, two moves, one cancel carrying (2,0,0), and no end call. A second run that ends normally at (2,0,0) should see the end call and no cancel.

@@ -1,7 +1,10 @@
 /*
  * Touch input contracts. An ITouchEvent carries touch data, a weight and enabled, active and
  * canceled states, with an Invocator method paired to each of its five events. The small IOnTouch
- * interfaces let objects receive a touch with or without a world point.
+ * interfaces let objects receive a touch with or without a world point: its beginning, each
+ * movement while it is held, its end, or its cancellation. A canceled touch is reported through
+ * the Cancel variants and not through the End variants, so a receiver can undo what it started
+ * instead of committing it.
  */
 #region using
 
@@ -86,13 +89,36 @@
         void OnTouchBegin();
     }
 
+    /// <summary>
+    /// Receives every movement of a touch that has begun and is still held. It may be called
+    /// many times between the begin and the end or cancel of the same touch, or not at all if
+    /// the touch never moves.
+    /// </summary>
+    public interface IOnTouchMove
+    {
+        void OnTouchMove();
+    }
+
     public interface IOnTouchEnd
     {
         void OnTouchEnd();
     }
 
     /// <summary>
+    /// Receives a touch that was canceled before it could end. A canceled touch does not reach
+    /// IOnTouchEnd, so whatever was started in IOnTouchBegin should be rolled back here instead
+    /// of being committed.
+    /// </summary>
+    public interface IOnTouchCancel
+    {
+        void OnTouchCancel();
+    }
+
+    /// <summary>
     /// The Point variants receive a world-space Vector3. The plain variants take no arguments.
+    /// Each Point variant mirrors the plain variant of the same phase: Begin, Move, End and Cancel.
+    /// For Move the point is the current position of the touch, for Cancel it is the last position
+    /// known before the touch was canceled.
     /// </summary>
     public interface IOnTouchPoint
     {
@@ -104,9 +130,26 @@
         void OnTouchBeginPoint(Vector3 worldPoint);
     }
 
+    /// <summary>
+    /// Receives the current world-space position of a held touch each time it moves.
+    /// </summary>
+    public interface IOnTouchMovePoint
+    {
+        void OnTouchMovePoint(Vector3 worldPoint);
+    }
+
     public interface IOnTouchEndPoint
     {
         void OnTouchEndPoint(Vector3 worldPoint);
+    }
+
+    /// <summary>
+    /// Receives the last known world-space position of a touch that was canceled. A canceled
+    /// touch does not reach IOnTouchEndPoint.
+    /// </summary>
+    public interface IOnTouchCancelPoint
+    {
+        void OnTouchCancelPoint(Vector3 worldPoint);
     }
 
     #endregion
